The mushroom's hit handling spells out how floating damage numbers are spawned and filled in twice, once for lethal hits and once for ordinary ones. Keep that behaviour in a single place so the two cases cannot drift apart, with nothing changing on screen.

When the mushroom is hit, both outcomes build the same floating number. The lethal branch, while state is below 12, instantiates font, lifts it 1.6 units above the mushroom and switches on one child per decimal digit. The surviving branch does exactly the same after setting state to 11. The statements match, yet only the lethal copy carries the comment explaining the digit scheme. Changing the height or the digit limit means remembering both, and a missed one would make killing blows look different from ordinary hits.

I want one private method that takes the damage amount and owns the spawn, the offset and the digit loop, with the explanatory comment moving alongside it. Spawning the digits once ahead of the branch is tempting, but a repeated lethal hit at state 12 must not show any, so that would need a second condition combining hitpoint and state. A call from each branch leaves the existing conditions as they are.

Ordering matters a little, so I keep it: the lethal branch shows the digits before state becomes 12 and before the gold copy is made, while the surviving branch sets state to 11 first. The temp local in the lethal branch goes away, and the gold code uses only temp2, so nothing there depends on it. The method is private to this class and the signature of hit stays the same, so the tests that build a CGreenMushroom should be unaffected.

With a=352, either branch today enables 2 under child 1, 5 under child 10 and 3 under child 100; the shared method gives the same three. With a=0 the font copy still appears with no digit enabled, and a=123456 still shows only the lowest five digits, 23456. A test should pin the 352 case for both a surviving and a lethal hit, and check that a second lethal hit spawns no further digits.

@@ -151,20 +151,7 @@
 						// Only the first lethal hit, while state is below 12, spawns damage digits
 						// and the gold drop; later hits just lower hitpoints and replay the clip.
 						if(state<12){
-								GameObject temp = Instantiate (font);
-								
-								temp.transform.position =transform.position+ Vector3.up*1.6f;
-								// Shows each decimal digit of the damage on a child named by its
-								// place value. For example, a=352 enables 1/2, 10/5 and 100/3, and
-								// skips 1000 because 352/1000 is 0. At most five digits are shown,
-								// and zero damage shows none.
-								for (int i=1; i<100000; i*=10) {
-										if (a / i > 0) {
-												int t = (a / i) % 10;
-												
-												temp.transform.FindChild (i.ToString ()).FindChild (t.ToString ()).gameObject.SetActive (true);
-										}
-								}
+								showDamageDigits(a);
 								state = 12;
 				GameObject temp2 = Instantiate (gold);
 				// The gold copy is placed 2 units above the gold template's position, not the
@@ -175,16 +162,23 @@
 						}
 				}else{
 						state=11;
-
+						showDamageDigits(a);
+				}
+		}
+
+		// Shows each decimal digit of the damage on a child named by its
+		// place value. For example, a=352 enables 1/2, 10/5 and 100/3, and
+		// skips 1000 because 352/1000 is 0. At most five digits are shown,
+		// and zero damage shows none.
+		void showDamageDigits(int a){
 				GameObject temp = Instantiate (font);
-						temp.transform.position =transform.position+ Vector3.up*1.6f;
+				temp.transform.position =transform.position+ Vector3.up*1.6f;
 				for (int i=1; i<100000; i*=10) {
 						if (a / i > 0) {
 								int t = (a / i) % 10;
 
 								temp.transform.FindChild (i.ToString ()).FindChild (t.ToString ()).gameObject.SetActive (true);
 						}
-				}
 				}
 		}
 
